Paged equipment lists can show the same record on two pages and miss another whenever the requested ordering has ties, for example many devices sharing one name. The "first N rows" query has the same weakness: which of the tied records make the cut is left to chance. Records that tie in the requested ordering should always come back in one fixed sequence, ascending by equipment ID, so that consecutive pages add up to the full list. An ordering that already includes the ID, and a blank ordering, should behave exactly as they do today.

GetListByPage takes a filter, an ordering and a start and end index, and hands all four to the data layer untouched. GetList with a Top argument does the same with its filedOrder. Neither looks at whether the ordering is enough to put every record in a definite position, and that is where the trouble starts.

A page defined by a start and an end index only makes sense if every row has the same position each time the query runs. Each page is a separate call and so, probably, a separate query. When the caller orders by a column with repeated values, the database is free to arrange the tied rows differently from one query to the next. A row can then sit at position 20 for the first page and at position 21 for the second, and the row it traded places with appears on neither.

Take 25 records that all have the same value in a column called EquipName, ordered by "EquipName desc" and read as 1 to 20 and then 21 to 40. Under the present lines the data layer receives "EquipName desc" both times, and nothing says which five records belong to the second page. Under the new lines it receives "EquipName desc, LogicEquipID" both times. The ID differs for every record, so the 25 positions are fixed, and the two pages together hold each record once as long as the data does not change in between.

The Top query has a milder form of the same fault. With Top at 10 and those 25 tied records, any ten of them are a correct answer to "EquipName desc", so a refresh may show a different ten. Ending the ordering with the ID settles the cut-off as well. I treat both methods together because they share the cause, and because it would be odd for a first-ten list and the first page of ten to disagree over the same ordering.

I considered leaving this to the callers, each of which could add the ID to its own ordering. That spreads a rule about this record's key over every screen that sorts, and the next one to forget it brings the fault back. Sorting the returned table afterwards does not help either, because by then the wrong rows have already been selected. The ordering has to be complete before the query runs, and these two methods are the last point in this class where that can happen.

An ordering that already contains the ID needs nothing more, and adding the column again would be worse than useless: SQL Server, for one, rejects an order by list that names a column twice. So I check each comma-separated term first. A term counts as the key when its first word, without a table prefix and without square brackets, equals LogicEquipID regardless of case. For "t.[logicequipid] DESC" the first word is "t.[logicequipid]", the part after the dot is "[logicequipid]", and without brackets it matches, so the string goes through exactly as it came.

A plain substring search would be shorter, but it would mistake a longer column name that merely contains LogicEquipID for the key and leave the ties unresolved. Comparing whole names avoids that. Splitting on commas also cuts through function calls such as ISNULL(a, b), yet the pieces are only inspected, never reassembled. The worst outcome is that a fragment looks like the key and the ordering is forwarded as it is today.

A null, empty or whitespace-only ordering is returned as given. The data layer probably has its own answer for that case, at least for paging, and replacing it with an ordering of my choosing would alter results nobody asked to alter. It would also be wrong to append to it, since the text would then begin with a comma. These calls therefore keep their present behaviour, whatever it is, including any error they raise.

The ID goes last and ascending, so it only decides between rows the caller's own terms leave equal. Records with different sort values keep their relative order. What a caller can notice is the sequence inside a group of ties, and through it which tied rows fall on a given page or within the first Top rows. Anyone relying on the accidental sequence had no promise of it before.

Two assumptions about the data layer still have to be checked. One is that it places the ordering text at the end of its order by clause, so that a further term is valid there. The other is that the key column really is called LogicEquipID and is unambiguous in both queries. If a query joined another table with a column of that name, the bare name would need a prefix. I leave it bare because a fixed alias would be a guess about the statement, while a bare name works with or without an alias on a single table.

The signatures stay as they are, and the column name sits in one private constant so that the comparison and the appended term cannot drift apart. The opening comment describes the methods as plain forwarding, which stops being accurate for these two, so it gains a sentence about the ordering. The summaries of both methods also state how ties are resolved, since that is now something a caller may depend on.

A test should pin the pages rather than the text: store more records with one shared sort value than fit on a page, read consecutive pages, and assert that the IDs are all present and none repeats. A second test should run the Top query on the same data and expect the lowest IDs as the database sorts them, which need not match how .NET compares Guid values. Further cases should order by the ID alone, by the ID in brackets with a prefix, and by the ID descending after another column, to show that these still run and keep the requested direction.

@@ -1,7 +1,9 @@
 /*
  * Business-layer class for logic equipment records in which each method forwards to one
  * data-access object, except GetModelList, which converts the first table of a filtered DataSet
- * into models through DataTableToList. Besides single-record operations, it exposes
+ * into models through DataTableToList. The top-rows and paged queries complete a given ordering
+ * with the key column before forwarding it, so that tied records keep a fixed sequence.
+ * Besides single-record operations, it exposes
  * equipment-archive operations on Sl_EquipmentOper. It also has Add and Update overloads that take
  * the equipment's list of LogicSignal entries along with the model. Callers receive the data
  * layer's results and exceptions as they are.
@@ -22,6 +24,10 @@
 		/// Shared by all methods of this instance; no other state is held.
 		/// </summary>
 		private readonly LanveNo.DAL.SL_LogicEquipment dal=new LanveNo.DAL.SL_LogicEquipment();
+		/// <summary>
+		/// 主键列名，排序值相同时用它确定先后
+		/// </summary>
+		private const string KeyColumn = "LogicEquipID";
 		public SL_LogicEquipment()
 		{}
 		#region  BasicMethod
@@ -85,11 +91,12 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// 获得前几行数据
+		/// 获得前几行数据，排序值相同的记录再按主键升序排列
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-			return dal.GetList(Top,strWhere,filedOrder);
+			// When records tie at the cut-off, the key decides which of them are returned.
+			return dal.GetList(Top,strWhere,AppendKeyOrder(filedOrder));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -140,11 +147,13 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
-		/// 分页获取数据列表
+		/// 分页获取数据列表，排序值相同的记录再按主键升序排列
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
-			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			// Each page is fetched on its own, so the row positions must not depend on how the
+			// database happens to arrange ties; otherwise a record can repeat or go missing.
+			return dal.GetListByPage(strWhere, AppendKeyOrder(orderby), startIndex, endIndex);
 		}
 
 		#endregion  BasicMethod
@@ -166,6 +175,53 @@
             return dal.DelEquipmentArchives(LogicEquipmentID);
         }
 		#endregion  ExtensionMethod
+		#region 排序处理
+		/// <summary>
+		/// 在排序条件末尾补上主键，使每条记录的位置唯一确定
+		/// </summary>
+		/// <param name="order">调用方给出的排序条件</param>
+		/// <returns>排序条件为空或已包含主键时原样返回</returns>
+		private static string AppendKeyOrder(string order)
+		{
+			// A blank ordering is left for the data layer to deal with.
+			if (string.IsNullOrEmpty(order) || order.Trim().Length == 0)
+			{
+				return order;
+			}
+			foreach (string term in order.Split(','))
+			{
+				// Naming the same column twice in one ordering can be an error in SQL.
+				if (IsKeyTerm(term))
+				{
+					return order;
+				}
+			}
+			return order + ", " + KeyColumn;
+		}
+
+		/// <summary>
+		/// 判断单个排序项是否就是主键列，允许带表别名、方括号和升降序
+		/// </summary>
+		/// <param name="term">逗号分隔的一个排序项</param>
+		private static bool IsKeyTerm(string term)
+		{
+			string column = term.Trim();
+			// Cut off the direction, as in "LogicEquipID desc".
+			int end = column.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+			if (end >= 0)
+			{
+				column = column.Substring(0, end);
+			}
+			// Cut off the table prefix, as in "T.LogicEquipID".
+			int dot = column.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				column = column.Substring(dot + 1);
+			}
+			column = column.Trim('[', ']');
+			return string.Equals(column, KeyColumn, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
         #region 批量操作
         /// <summary>
         /// 设备管理中单个设备增加的基本操作，作为内部方法调用
